An alert row always stores every correlated event as JSON, so one hit from a noisy rule can produce a very large text column. Callers should be able to cap how many events a hit stores. Without a cap, rows stay as they are, and the hit's in-memory list is never shortened.

When a hit is turned into a row, any non-empty CorrelatedEvents list goes whole into Serialize, and the resulting text becomes the column value. The only condition is that the list is not null and has at least one element, so the size of the column follows directly from how many events the rule gathered. A caller who wants smaller rows has to trim CorrelatedEvents first, which also takes those events away from anything else still using the hit.

I want the limit to apply only where the text is produced. An optional integer, MaxStoredEvents, sits beside the other properties and defaults to null, meaning no limit. I leave [DataMember] off it because it describes how to store the alert and is not part of the alert. The alternative is an extra parameter on the row method, but that method probably implements the shared model interface, and code that writes rows through the interface could not pass it. A property on the hit reaches that code without any signature moving.

With 500 events, the present lines write a JSON array of 500 elements. With the new lines and a limit of 100, the array holds the first 100 in list order, while CorrelatedEvents still has 500. With no limit, or with 3 events and a limit of 100, the original list is serialized exactly as now. A limit of zero leaves nothing to store, so the column becomes null, just as for an empty list; Take treats a negative number the same way, so that needs no check of its own.

Keeping the first events is a choice: I do not know that the list is sorted by relevance or time, so the comment states which ones survive. The column stays a plain JSON array, so reading it back should need no change, though a reloaded hit will only have the stored events. Tests should pin down the null limit, a limit below, equal to and above the count, zero, and the untouched in-memory list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Plugins.Correlation.Contracts;
 using Lantedor.Plugins.Correlation.Models;
 using Newtonsoft.Json;
@@ -34,6 +35,11 @@
         
         [DataMember]
         public DateTime HitTimeUtc { get; set; }
+
+        // Optional cap on how many events GetDataRow stores, counted from the start of
+        // CorrelatedEvents. Null stores them all; zero or less stores none. This is a storage
+        // option rather than part of the alert, so it is not a data member.
+        public int? MaxStoredEvents { get; set; }
 
         public CorrelationAlertHit() {
             // HitId starts empty and HitTimeUtc is stamped at construction; Populate overwrites
@@ -82,10 +88,17 @@
                 triggeredDatumJson = Serialize(TriggeredDatum);
             }
 
+            // The cap shortens only what is stored; CorrelatedEvents itself is left untouched.
+            var storedEvents = CorrelatedEvents;
+
+            if (storedEvents != null && MaxStoredEvents.HasValue && storedEvents.Count > MaxStoredEvents.Value) {
+                storedEvents = storedEvents.Take(MaxStoredEvents.Value).ToList();
+            }
+
             // An empty list is written the same way as a missing one, as a null column rather than
             // a JSON array.
-            if (CorrelatedEvents != null && CorrelatedEvents.Count > 0) {
-                scoredEventsJson = Serialize(CorrelatedEvents);
+            if (storedEvents != null && storedEvents.Count > 0) {
+                scoredEventsJson = Serialize(storedEvents);
             }
 
             // Element order here must match ColumnTypes and the indexes that Populate reads.
